Constructing a taper from values covers only offset, length and angle. Whether the end offset is relative to the base element, and the angle ratio, must be assigned afterwards and are easily forgotten. Let callers supply both at construction, with the ratio optional, leaving existing construction unchanged.

The value constructor passes offset, length and angle to BcTaper.ConstructTaper and stops there. Nothing in it touches the end offset reference or the angle ratio, so both stay at whatever the native taper starts with, and its summary does not say so. Callers in the rule code do assign EndOffsetRelativeToBaseElement and AngleRatio as separate statements on a finished taper. A taper that misses one of those statements still looks complete but probably gives different geometry.

I add a second constructor that takes the three values, a required flag for the end offset reference and an optional ratio. It chains to the existing constructor, so the native taper is still built in one place, and then goes through the existing properties. Adding optional parameters to the three-value constructor would be shorter, but it would change that signature and break assemblies already compiled against it. Making the flag required also keeps overload choice plain: three doubles can only mean the old constructor.

The ratio is a nullable double defaulting to null, because I do not want to guess the native default. Null means the ratio is not assigned at all, whereas 0.0 is a real value and is passed on. As with the other values, I add no range check. The summary of the three-value constructor should also state which settings it leaves alone.

Today new Taper(0.5, 30.0, 0.1) needs a further assignment of true to make the end offset relative. With the new constructor, new Taper(0.5, 30.0, 0.1, true) does both and leaves the ratio untouched, while new Taper(0.5, 30.0, 0.1, false, 0.25) assigns false and then 0.25. A test should pin that EndOffsetRelativeToBaseElement reads back as passed for both flag values, and that omitting the ratio gives the same taper as constructing with three values and assigning only the flag.

@@ -39,7 +39,8 @@
             }
 
         /// <summary>
-        /// Taper constructor initialized by given values
+        /// Taper constructor initialized by given values. The end offset reference and the angle ratio
+        /// keep the defaults of the native taper.
         /// </summary>
         /// <param name="offset">Back offset relative to the base element</param>
         /// <param name="length">Length of tapered element</param>
@@ -52,6 +53,22 @@
             // this side.
             NativeElement = BcTaper.ConstructTaper(offset, length, angle);
             GC.KeepAlive(this);
+            }
+
+        /// <summary>
+        /// Taper constructor initialized by given values, including the end offset reference and the angle ratio
+        /// </summary>
+        /// <param name="offset">Back offset relative to the base element</param>
+        /// <param name="length">Length of tapered element</param>
+        /// <param name="angle">The angle of conjunction</param>
+        /// <param name="endOffsetRelativeToBaseElement">True if the end's offset is relative to the base element</param>
+        /// <param name="angleRatio">Angle ratio, or null to keep the default of the native taper</param>
+        public Taper(double offset, double length, double angle, bool endOffsetRelativeToBaseElement, double? angleRatio = null)
+            : this(offset, length, angle)
+            {
+            EndOffsetRelativeToBaseElement = endOffsetRelativeToBaseElement;
+            if (angleRatio.HasValue)
+                AngleRatio = angleRatio.Value;
             }
 
         /// <summary>
